The method that starts a tween in SimpleTween mixes three jobs: choosing the LeanTween call, giving it a start value, and applying easing, looping and delay. The same start-value call is repeated for nearly every tween type, so a new type can easily be added without it and then ignore the configured "from" amount. The loop options are spread over nested conditions that hide the fact that only one applies. Please tidy this so each rule is stated once. Every tween type and loop type must behave exactly as it does today, and existing scene settings must keep working.

TweenMe does everything in one body today. It switches on m_tweenType to pick a LeanTween call, chains a start value onto most of those calls, and then, if it has a descriptor, sets the time scale flag, the ease, the loop behaviour and the initial delay. None of this is wrong as it runs, but the rules are buried in repetition, and that is what I want to fix.

The clearest repetition is setFrom( m_amountFrom ). It appears thirteen times: three for the single-axis scales, three in the Alpha branches, once for TextAlpha and six for the moves. Each is the same statement about the component: a tween driven by one amount starts at m_amountFrom. Someone who adds another such type has to remember the suffix, and forgetting it compiles cleanly and simply starts the tween from wherever the object happens to be.

Two types do not follow that rule. Scale needs a vector, so it passes Vector3.one * m_amountFrom, and Color sets no start value at all. In the present layout these exceptions look almost the same as the other cases, and a reader has to compare the ends of long lines to spot them. I want the exceptions to stand out and the common rule to be written once.

So I split the choice of tween from its configuration. A CreateTween method holds the switch and returns the descriptor. Scale and Color return straight from their cases, because they are finished at that point. The remaining cases assign ltDescr and break, and after the switch a single setFrom( m_amountFrom ) covers all of them. TweenMe then asks for the descriptor and applies the shared settings.

I consider applying the shared start value to every type and letting Scale go through it too, which would remove one early return. That is not safe: Scale passes a vector with all three components set, while the float overload probably fills only one of them, so a uniform scale would start lopsided. Giving Color a start amount would be equally wrong, since its target is m_colorTo and its start is deliberately left alone. Returning early keeps both exactly as they are.

Another option is a small helper that takes a descriptor and adds the start value, called from each case. That swaps thirteen suffixes for thirteen wrapper calls and leaves the same chance of forgetting one. A table of delegates keyed by tween type is heavier still, and it fits badly with Alpha, which has to look for a CanvasGroup and then an Image before falling back to the game object. One step after the switch is the smallest thing that really removes the duplication.

The null case needs care. TextAlpha only creates a tween when the object has a RectTransform, so ltDescr can still be null when the switch ends. Today the setFrom call sits inside that condition and is never reached on null. Once it moves below the switch it needs its own null check, and CreateTween then returns null, which TweenMe handles with the same check it has now. An object without a RectTransform still gets no tween and no exception.

The loop part has a similar readability problem. LoopPingPongDelay is tested first, and its else branch contains two independent conditions for LoopPingPong and Loop. Since m_loopType holds one value, at most one of the three can ever apply, yet the nesting suggests some interplay between them. A switch on m_loopType says the same thing directly. Disable has no case in it, so it sets no loop, just as it matches none of the conditions today.

Take MoveX with an amount from 0 to 100, a time of 2 and loop type LoopPingPong with a count of 3. The present code calls LeanTween.moveX( gameObject, 100, 2 ), immediately chains setFrom( 0 ), then sets the ignored time scale, the ease and setLoopPingPong( 3 ). With the new shape moveX gets the same arguments, setFrom( 0 ) follows right after the switch, and TweenMe makes the same remaining calls in the same order. Nothing comes between creation and the start value, so it does not matter if LeanTween is sensitive to that order.

Now take Scale from 0.5 to 1 with LoopPingPongDelay. Today the descriptor starts at 0.5 on all three axes, gets setLoopPingPong( 1 ) and has OnTweenComplete as its completion callback. Afterwards the Scale case returns that same descriptor with its vector start, the single-amount step is never reached, and the loop switch makes the same two calls. The initial delay still comes last, and only when m_initialDelay is greater than zero.

I keep the name TweenMe and its empty parameter list. Unity can start methods by string, and the delayed restart probably relies on that, so a rename could fail at run time with no compile error. The serialized fields and enum members also stay as they are, because scenes and prefabs store their values. The new method is private like its neighbour, so nothing outside the component has to change.

A play mode test should pin down the start values, since that is the part being moved. One case per single-amount type would check that the animated property begins at m_amountFrom, Scale would check all three axes, and Color would check that the tween begins from the existing colour. TextAlpha on an object without a RectTransform should do nothing quietly. For looping, one case per loop type is enough, with Disable playing once and LoopPingPongDelay reaching its completion callback after a single ping-pong.

@@ -68,39 +68,39 @@
         }
     }
 
-    void TweenMe() {
+    // Creates the tween for the selected type, or returns null if the GameObject can't be tweened that way.
+    LTDescr CreateTween() {
         LTDescr ltDescr = null;
 
         switch( m_tweenType ) {
             case TweenType.Scale:
-                ltDescr = LeanTween.scale( gameObject, Vector3.one * m_amountTo, m_time ).setFrom( Vector3.one * m_amountFrom );
-                break;
+                return LeanTween.scale( gameObject, Vector3.one * m_amountTo, m_time ).setFrom( Vector3.one * m_amountFrom );
 
             case TweenType.ScaleX:
-                ltDescr = LeanTween.scaleX( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.scaleX( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.ScaleY:
-                ltDescr = LeanTween.scaleY( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.scaleY( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.ScaleZ:
-                ltDescr = LeanTween.scaleZ( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.scaleZ( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.Alpha:
                 {
                     CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
                     if( cg != null ) {
-                        ltDescr = LeanTween.alpha( cg, m_amountTo, m_time ).setFrom( m_amountFrom );
+                        ltDescr = LeanTween.alpha( cg, m_amountTo, m_time );
                     }
                     else {
                         UnityEngine.UI.Image img = gameObject.GetComponent<UnityEngine.UI.Image>();
                         if( img != null ) {
-                            ltDescr = LeanTween.alpha( img.rectTransform, m_amountTo, m_time ).setFrom( m_amountFrom );
+                            ltDescr = LeanTween.alpha( img.rectTransform, m_amountTo, m_time );
                         }
                         else {
-                            ltDescr = LeanTween.alpha( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                            ltDescr = LeanTween.alpha( gameObject, m_amountTo, m_time );
                         }
                     }
                 }
@@ -110,7 +110,7 @@
                 {
                     RectTransform rt = gameObject.GetComponent<RectTransform>();
                     if( rt != null ) {
-                        ltDescr = LeanTween.textAlpha( rt, m_amountTo, m_time ).setFrom( m_amountFrom );
+                        ltDescr = LeanTween.textAlpha( rt, m_amountTo, m_time );
                     }
                 }
                 break;
@@ -119,55 +119,67 @@
                 {
                     UnityEngine.UI.Image img = gameObject.GetComponent<UnityEngine.UI.Image>();
                     if( img != null ) {
-                        ltDescr = LeanTween.color( img.rectTransform, m_colorTo, m_time );
+                        return LeanTween.color( img.rectTransform, m_colorTo, m_time );
                     }
                     else {
-                        ltDescr = LeanTween.color( gameObject, m_colorTo, m_time );
+                        return LeanTween.color( gameObject, m_colorTo, m_time );
                     }
                 }
-                break;
 
             case TweenType.MoveX:
-                ltDescr = LeanTween.moveX( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveX( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.MoveY:
-                ltDescr = LeanTween.moveY( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveY( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.MoveZ:
-                ltDescr = LeanTween.moveZ( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveZ( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.MoveLocalX:
-                ltDescr = LeanTween.moveLocalX( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveLocalX( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.MoveLocalY:
-                ltDescr = LeanTween.moveLocalY( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveLocalY( gameObject, m_amountTo, m_time );
                 break;
 
             case TweenType.MoveLocalZ:
-                ltDescr = LeanTween.moveLocalZ( gameObject, m_amountTo, m_time ).setFrom( m_amountFrom );
+                ltDescr = LeanTween.moveLocalZ( gameObject, m_amountTo, m_time );
                 break;
         }
+
+        // Only tweens driven by a single amount get here; Scale and Color have already returned.
+        if( ltDescr != null ) {
+            ltDescr = ltDescr.setFrom( m_amountFrom );
+        }
+
+        return ltDescr;
+    }
+
+    void TweenMe() {
+        LTDescr ltDescr = CreateTween();
 
         if( ltDescr != null ) {
             ltDescr = ltDescr.setIgnoreTimeScale( true );
 
             ltDescr = ltDescr.setEase( m_type );
-            if( m_loopType == LoopType.LoopPingPongDelay ) {
-                ltDescr = ltDescr.setLoopPingPong( 1 );
-                ltDescr = ltDescr.setOnComplete( OnTweenComplete );
-            }
-            else {
-                if( m_loopType == LoopType.LoopPingPong ) {
+
+            switch( m_loopType ) {
+                case LoopType.Loop:
+                    ltDescr = ltDescr.setLoopClamp( m_loopCount );
+                    break;
+
+                case LoopType.LoopPingPong:
                     ltDescr = ltDescr.setLoopPingPong( m_loopCount );
-                }
+                    break;
 
-                if( m_loopType == LoopType.Loop ) {
-                    ltDescr = ltDescr.setLoopClamp( m_loopCount );
-                }
+                case LoopType.LoopPingPongDelay:
+                    ltDescr = ltDescr.setLoopPingPong( 1 );
+                    ltDescr = ltDescr.setOnComplete( OnTweenComplete );
+                    break;
             }
 
             if( m_initialDelay > 0 ) {
